The query log viewer shows a blank area both when the log file is empty (for example right after clearing it) and when the file could not be read, so the two cases look the same. It also gives no sense of how many entries are logged. The viewer should state when the log is empty and show how many lines it holds.

Today showQuery clears lblquery, opens the log file, and appends each line HTML-encoded with a trailing <br>. When the file has no lines, the loop never runs and the label stays "". When opening fails, the catch swallows the exception and the label is also "". A user looking at the page after clicking Clear cannot tell a successfully emptied log from a read that failed, and a long log gives no quick count of entries.

I want to keep the failure path exactly as it is, because the existing comment promises that a missing or unreadable file leaves the label blank and that a mid-read error keeps the lines read so far. So the new output belongs only after the loop and the first reader.Close() inside the try block. Any exception jumps past it to the catch, and those cases behave as before. I count lines in a local int while reading rather than counting <br> tags afterwards, which would be fragile. After the loop, a count of zero replaces the label with a short "(log is empty)" notice. Otherwise the label gets an extra <br> and a footer such as "3 lines", with the singular "line" for exactly one. The footer is built from an int and fixed text, so it needs no encoding.

For example, a file holding "select 1" and "select 2" renders today as "select 1<br>select 2<br>". With the change it renders as "select 1<br>select 2<br><br>2 lines". An empty file renders "" today and "(log is empty)" with the change. A missing file still renders "". The flag handling in Page_Load and the clearing logic do not change. The clear and refresh handlers go through showQuery, so they pick up the new rendering automatically.

The header comment describing showQuery as lines joined by <br> becomes incomplete, so I update it to mention the empty notice and the count footer. A test should check three cases: an empty file yields the notice, a one-line file ends with "1 line", and a missing file still yields an empty label.

@@ -2,7 +2,8 @@
  * Shows and manages a text log kept at ~/test.txt, together with an application-wide Debug flag.
  * Each fresh GET flips Application["Debug"], which every session shares, along with the session's
  * querystatus, then shows the flag and the file. showQuery renders the file as HTML-encoded lines
- * joined by <br>. lnkClear_Click empties the file and lnkRefresh_Click re-reads it, both by way of
+ * joined by <br>, followed by a line count, or a notice when the file has no lines.
+ * lnkClear_Click empties the file and lnkRefresh_Click re-reads it, both by way of
  * showQuery.
  */
 using System;
@@ -72,13 +73,25 @@
             string path = HttpContext.Current.Server.MapPath("~/test.txt");
             reader = new StreamReader(path);
             string line;
+            int lineCount = 0;
             while ((line = reader.ReadLine()) != null)
             {
                 // Each line is encoded before the <br> tag is added, so file text is shown as text
                 // rather than read as markup.
                 lblquery.Text = lblquery.Text + HttpUtility.HtmlEncode(line) + "<br>";
+                lineCount++;
             }
             reader.Close();
+            // Only a complete read gets here, so an empty log shows a notice instead of a blank
+            // label, and a non-empty one gets a line count under its last entry.
+            if (lineCount == 0)
+            {
+                lblquery.Text = "(log is empty)";
+            }
+            else
+            {
+                lblquery.Text = lblquery.Text + "<br>" + lineCount + (lineCount == 1 ? " line" : " lines");
+            }
             }
             catch (Exception ex)
             {
